When something goes wrong, the SNMP tests do not fail cleanly. Both search tests wait for the end of the search without any limit, so a search that never finishes hangs the whole run instead of failing one test. A second search that is wrongly accepted ends its test while searching still goes on. The v2 wrapper test leaves its native session open, and the var bind unfreed, whenever one of its checks fails. Each fault should show as a prompt, readable failure that leaves as little as possible behind, with every present check kept.

The weakness is in how these tests behave once the code under test misbehaves. While everything works, they wait for a search, compare results and release what they opened. The trouble starts on the failing path, which is the path a test exists for. There the present lines either never finish or walk away from something still running or still allocated.

The clearest case is the wait. Both search tests spin on `while (snmp.IsBroadcastRunning()) Thread.Sleep(50);`, and the only way out of that loop is for the search to report that it is over. If a regression leaves the running state set, for example because a worker dies before clearing it, the condition stays true for good. The test then neither passes nor fails, and whoever looks at the run sees a stalled process with no test name or message to start from.

With such a stuck search the present loop sleeps 50 ms, sees true, and repeats without end. Under the new lines the same input goes round the same loop, but every round also compares the elapsed time with a limit of 30000 ms. The first round that finds the limit reached fails the test with a message saying the search is still running after that many milliseconds. A search that ends after, say, 3100 ms leaves the loop at the next poll, just as it does today, because the running state is looked at before the clock.

The limit has to be generous, because it guards against a hang and is not a performance check. The v3 test sets `BroadCastTime` to 3000, and the shared setup uses a `SessionTime` of 2000 with one retry. I do not know exactly how the search combines these values, so I do not want to derive a tight bound from them. Thirty seconds is ten times the broadcast time of the v3 test, which probably leaves ample room on a slow build machine while still ending a stuck run soon enough.

Putting a timeout on the test attribute is the other obvious choice. I prefer a bound inside the wait itself, because these tests are synchronous and a runner cannot reliably interrupt a blocked synchronous method. A bound in the loop also says which step got stuck. Since both tests need the same wait, it belongs in one small helper next to `NewSnmp`, with the limit as a named constant. A `Stopwatch` measures the time, as it is unaffected by changes to the system clock, and it needs one more using directive.

The range test has a second gap. It starts a search, then asserts at once that a second `Broadcast` returns false. If that call wrongly returns true, the assertion throws on the spot and the test is over while at least one search still works against the shared device. Its traffic could then overlap with the next test and make an unrelated case look unreliable.

Here I keep the result of the second call in a local, wait for the searching to end, and only then assert that it is false. For the healthy case the value is false and the outcome is the same as now. For the faulty case the value is true, the test first lets the search run out, and then fails on the same check. The second call is still made immediately after the first, so it still happens while the first search runs, which is what gives the check its meaning.

The third gap is in the wrapper test. It obtains a native session, sends a request, checks the status in `request[5]`, checks the value, and only afterwards calls `FreeVarBind` and `SnmpSessionClose`. These handles are plain `IntPtr` values, so no finalizer will ever release them. Take a request that comes back with status 2: `Assert.Equal(0, (int)request[5])` throws, and neither release call is reached. The same happens if the value differs from the expected OID, or if reading it throws.

With nested try/finally blocks, that same status of 2 still fails the test on the same comparison, but the var bind is freed and the session closed on the way out. The nesting keeps the present order, var bind first and session second, which the existing comment calls for. It also means the session is closed even if freeing the var bind throws. The check that the session is not zero stays ahead of the outer block, so a session that never opened is not handed to the close call.

A failed request may well return no var bind at all, and that is probably the usual result when the status is not 0. Passing a zero pointer to native code from a finally block could crash the process or hide the real failure, so I free only a non-zero pointer. For the same reason I add a check that the pointer is not zero before its value is read, placed after the status check so that a bad status remains the first thing reported. This tightens the test a little: a zero status with no var bind now fails in plain terms instead of reaching `GetObjectValue`.

One limitation remains. When the wait runs into its limit, the stuck search itself is not stopped, and its threads may live on until the process ends. I know of no call for cancelling a search that these tests already rely on, and inventing one would go beyond this work. A named failure plus a possible leftover thread is still far better than a run that never returns. An exception thrown by a release call would also replace the assertion failure, which I accept, since such an exception is a defect of its own.

As this is test code, the existing cases are themselves what pins the behaviour down, and all their expected values stay: true then false for the two calls, status 0, and the same OID. To confirm the failing paths I would temporarily break things by hand, for example by expecting a different status, to see that both release calls run, and by making the wait condition constantly true, to see that the message appears after about thirty seconds. Neither experiment needs to stay in the suite.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using DRADEVIO.OpenAPISDK.BaseLayer.DataModels;
@@ -10,6 +11,10 @@
 {
     public class SnmpTests : IClassFixture<SnmpDevice>
     {
+        // Longest wait for a search to end, in milliseconds. It only guards against a search that
+        // never ends, so it lies far above the time a search is given.
+        private const int SearchTimeLimit = 30000;
+
         private readonly SnmpDevice device;
 
         public SnmpTests(SnmpDevice device)
@@ -26,6 +31,19 @@
             return snmp;
         }
 
+        /// <summary>Waits until the search has ended. Fails the test when the search still runs after SearchTimeLimit,
+        /// so that a stuck search cannot hang the whole run.</summary>
+        private static void WaitForSearchEnd(Snmp snmp)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (snmp.IsBroadcastRunning())
+            {
+                Assert.True(waited.ElapsedMilliseconds < SearchTimeLimit,
+                    "The search is still running after " + waited.ElapsedMilliseconds + " ms.");
+                Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void SearchOverUnicastRangeReportsOnlyTheDeviceWithItsMac()
         {
@@ -38,10 +56,12 @@
             string[] range = { SnmpDevice.Address, "127.0.0.2", "127.0.0.3" };
 
             // The first call starts the search and returns true. The second call, made while that
-            // search still runs, returns false.
+            // search still runs, returns false. Its result is checked only after the wait, so that
+            // a wrong result does not end the test with a search still running.
             Assert.True(snmp.Broadcast(range, "public", true));
-            Assert.False(snmp.Broadcast(range, "public", true));
-            while (snmp.IsBroadcastRunning()) Thread.Sleep(50);
+            bool startedAgain = snmp.Broadcast(range, "public", true);
+            WaitForSearchEnd(snmp);
+            Assert.False(startedAgain);
 
             DeviceNetDescription only = Assert.Single(found);
             Assert.Equal(SnmpDevice.Address, only.IPAddress);
@@ -57,7 +77,7 @@
             // This Broadcast overload takes an extra empty string and false, and is the SNMPv3
             // search the test name refers to.
             Assert.True(snmp.Broadcast(new[] { SnmpDevice.Address }, "public", "", false));
-            while (snmp.IsBroadcastRunning()) Thread.Sleep(50);
+            WaitForSearchEnd(snmp);
             Assert.Equal(SnmpDevice.Address, Assert.Single(snmp.GetDeviceList).IPAddress);
         }
 
@@ -102,17 +122,33 @@
             IntPtr session = (IntPtr)wrapper.InvokeMember("SnmpSessionOpen", call, null, null, new object[] {
                 SnmpDevice.Address, (UInt16)device.SnmpPort, 3, 2000, 1, "", "", 0, "", "", 0, "public", 1, 0, 3, 1, "", "" });
             Assert.NotEqual(IntPtr.Zero, session);
-            // 0xa0 is the SNMP GetRequest PDU tag and 5 the ASN.1 NULL type for the value. The
-            // last slot is the ref outStatus argument.
-            object[] request = { session, (byte)0xa0, "1.3.6.1.2.1.1.2.0", (byte)5, "", 0 };
-            IntPtr vb = (IntPtr)wrapper.InvokeMember("SnmpRequest", call, null, null, request);
-            // InvokeMember writes ref results back into the argument array, so the status is read
-            // from request[5] after the call.
-            Assert.Equal(0, (int)request[5]);
-            Assert.Equal("1.3.6.1.4.1.18334.1.2.1.2.1.1", wrapper.InvokeMember("GetObjectValue", call, null, null, new object[] { vb }));
-            // The var bind is freed before the session that produced it is closed.
-            wrapper.InvokeMember("FreeVarBind", call, null, null, new object[] { vb });
-            wrapper.InvokeMember("SnmpSessionClose", call, null, null, new object[] { session });
+            // The session is native, so it is closed even when a check below fails.
+            try
+            {
+                // 0xa0 is the SNMP GetRequest PDU tag and 5 the ASN.1 NULL type for the value. The
+                // last slot is the ref outStatus argument.
+                object[] request = { session, (byte)0xa0, "1.3.6.1.2.1.1.2.0", (byte)5, "", 0 };
+                IntPtr vb = (IntPtr)wrapper.InvokeMember("SnmpRequest", call, null, null, request);
+                try
+                {
+                    // InvokeMember writes ref results back into the argument array, so the status is
+                    // read from request[5] after the call.
+                    Assert.Equal(0, (int)request[5]);
+                    Assert.NotEqual(IntPtr.Zero, vb);
+                    Assert.Equal("1.3.6.1.4.1.18334.1.2.1.2.1.1", wrapper.InvokeMember("GetObjectValue", call, null, null, new object[] { vb }));
+                }
+                finally
+                {
+                    // The var bind is freed before the session that produced it is closed. A failed
+                    // request may have returned none.
+                    if (vb != IntPtr.Zero)
+                        wrapper.InvokeMember("FreeVarBind", call, null, null, new object[] { vb });
+                }
+            }
+            finally
+            {
+                wrapper.InvokeMember("SnmpSessionClose", call, null, null, new object[] { session });
+            }
         }
     }
 }
